A user who has changed the window size, the interface and program switches or the DPI values cannot get back to how the program started out. The only way is to delete the settings file, which also throws away plugin rows, lottery shortcuts, collection marks and script-plan selections kept in the same store. We want the basic settings and the DPI values each restorable to their defaults, effective at once and still in force after a restart, with everything else in the store left alone. The defaults themselves and the stored paths must not change.

The settings object opens one store on 全局配置.xml, and the constructor reads each interface and program setting from it, passing along the value to use when the path is absent. That fallback is the only place a default exists. It works on a first run with an empty store, but once a path holds a value, the fallback for that path never comes into play again. So the program knows its defaults only at the moment of reading, and nothing can ask for them later.

The way back today is to remove the file. That is a blunt tool, because the header says the same store also carries plugin grid rows, lottery shortcuts, collection marks and script-plan selections. Somebody who only wants the window back at a sensible size would lose all of that. The need is therefore a reset that is narrower than the file and that covers exactly the simple settings whose defaults are already decided.

The obstacle is that the defaults are bare literals inside the read calls: 1081 and 774 for the window, true for 退出确认, 关闭确认 and 写出开奖数据, false for the other flags, and 100, 0 and 4 in the three DPI getters. A reset written beside them with its own copies of these numbers would work on the first day and go wrong on the day someone alters one copy. A restored setting would then differ from a fresh one, which is a confusing fault to track down.

So I give each default a name first, as private constants at the top of the class, and let both the reads and the reset use them. The constructor and the three DPI getters keep the same paths and the same values and only take them from a constant. They stay private because no caller needs the numbers; what a settings page needs is the action.

For the reset itself there are two candidates. One is to delete the paths, so that the next read falls back by itself. The other is to assign the defaults through the public properties. Deleting looks neat, but the constructor has already copied the values into backing properties, so a deletion alone would leave the running program on the old values until a restart, and I would have to refresh each cache by hand anyway. Assigning through the setters handles both, since the header states that each setter updates the cache and writes to the store.

Assignment has one consequence worth accepting knowingly. After a reset the store holds the defaults as explicit values, not as missing paths. If a later release picks a different default width, a user who has reset keeps 1081. That is already the case for anyone whose size has been saved once, so the reset brings in no new kind of behaviour, and it avoids relying on what a deletion does to a path that was never written.

Take a store with 退出确认 at false, a window of 640 by 480 and a DPI percentage of 150. Under the present lines the constructor loads false and 640 by 480, the percentage getter returns 150, and every later start does the same, because the fallbacks of true, 1081, 774 and 100 are never used. Under the new lines the same store loads identically. After the basic reset 退出确认 is true and the window size is 1081 by 774, both in memory and in the store; after the DPI reset the percentage reads 100.

Now take an empty store. Today 开奖区域 yields 0, 形态菜单 yields 4 and the window comes out at 1081 by 774. With the constants in place the results are the same, because each constant has exactly the literal's value and type. The type matters here: the three DPI getters pass an int and cast the result to decimal, so I declare those constants as int. Declaring them as decimal to match the property type could change how the stored text is read, which is not a risk to take for the sake of tidiness.

I keep two methods rather than one. The basic settings and the DPI values answer different complaints: someone whose text is too large does not want the tray and confirmation switches flipped as well. Two methods let a settings page offer them separately, and a page that wants everything can call both in either order, since neither reads anything the other writes.

The DPI side needs one step more than the basic side. The factor and the switch are derived from the stored percentage and are recomputed only by DPI_通用配置_刷新设置. If the reset wrote 100 and stopped there, the percentage would say one thing while the scaling went on with the old factor. So the reset finishes with that call, after the percentage is written, because the opposite order would recompute from the old figure. The outcome is a factor of 1 with adaptation off.

Grids that have already been enlarged are not shrunk again. The settings object holds no record of which grids it has scaled or of their designed sizes, and collecting one would be a separate piece of work. The reset applies to whatever is scaled afterwards, and I state this in the method's comment so that a settings page can tell the user to reopen windows.

禁用开奖通知 and 静默挂机模式 sit right beside the persisted flags but are not part of this. They have plain accessors with no store behind them, so they have no stored default to go back to. Silently turning notifications on again in the middle of a session because somebody wanted the standard window size would be a surprise. The reset leaves both as they are, and its comment says so. Plugin rows, shortcuts, marks and script-plan selections are likewise untouched, since neither method writes to them.

One thing outside this class still has to be checked. The main window probably records its own size when it closes or is resized, and if it does, a reset made while it is open could be overwritten by the current size on exit. The settings object cannot decide that; whoever wires up the button should apply 调整窗口 to the window after resetting. The same goes for switches that a window reads only once when it opens.

A test should work against a scratch configuration directory. It should check that an empty store gives the defaults, then set every persisted property to something else, call the basic reset and compare each one, and do so again on a newly built object to prove the store was written. For DPI it should set 150, refresh, reset, and expect 100, a factor of 1 and adaptation off, with 开奖区域 at 0 and 形态菜单 at 4. Finally it should save a shortcut list and set 静默挂机模式 to true beforehand, and find both unchanged afterwards.

@@ -4,7 +4,8 @@
  * property, and each public setter updates that cache and writes the value straight back to the
  * store. Plugin grid rows, lottery shortcuts, collection marks, script-plan selections and DPI
  * values use paths in the same store. The DPI factor and switch are derived values that 刷新设置
- * recomputes from the stored percentage.
+ * recomputes from the stored percentage. Interface flags, program flags and DPI values take their
+ * defaults from one set of constants, which the two 恢复默认设置 methods write back on request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 {
 	public class 全局配置
 	{
+#region 默认设置
+		// One default per persisted interface, program and DPI setting. A read falls back to it
+		// when the path is absent, and the 恢复默认设置 methods write the same value to the store.
+		private const bool 默认_最大窗口 = false;
+		private const int 默认_窗口宽度 = 1081;
+		private const int 默认_窗口高度 = 774;
+		private const bool 默认_双击关闭 = false;
+		private const bool 默认_系统托盘 = false;
+		private const bool 默认_退出确认 = true;
+		private const bool 默认_隐藏主窗 = false;
+		private const bool 默认_关闭确认 = true;
+		private const bool 默认_精简样式 = false;
+		private const bool 默认_写出开奖数据 = true;
+		private const bool 默认_复制失败弹窗 = false;
+		private const bool 默认_未知异常弹窗 = false;
+		// The DPI defaults are int because the getters read an int and cast it to decimal.
+		private const int 默认_DPI百分比值 = 100;
+		private const int 默认_DPI开奖区域 = 0;
+		private const int 默认_DPI形态菜单 = 4;
+#endregion
+
 		private 配置项 配置
 		{
 			get;
@@ -31,19 +53,19 @@
 			// The store must exist before any read below. Each read passes the default used when
 			// its path is absent, for example a 1081 by 774 window.
 			配置 = new 配置项(环境配置.配置目录 + @"全局配置.xml", 2);
-			_最大窗口 = 配置.读配置项("主界面/调整窗口/最大", false);
-			var width = 配置.读配置项("主界面/调整窗口/宽度", 1081);
-			var height = 配置.读配置项("主界面/调整窗口/高度", 774);
+			_最大窗口 = 配置.读配置项("主界面/调整窗口/最大", 默认_最大窗口);
+			var width = 配置.读配置项("主界面/调整窗口/宽度", 默认_窗口宽度);
+			var height = 配置.读配置项("主界面/调整窗口/高度", 默认_窗口高度);
 			_调整窗口 = new Size(width, height);
-			_双击关闭 = 配置.读配置项("主界面/双击关闭", false);
-			_系统托盘 = 配置.读配置项("主界面/系统托盘", false);
-			_退出确认 = 配置.读配置项("主界面/退出确认", true);
-			_隐藏主窗 = 配置.读配置项("主界面/隐藏主窗", false);
-			_关闭确认 = 配置.读配置项("主界面/关闭确认", true);
-			_精简样式 = 配置.读配置项("主界面/精简样式", false);
-			_写出开奖数据 = 配置.读配置项("主程序/自动写出/开奖数据", true);
-			_复制失败弹窗 = 配置.读配置项("主程序/自动复制/失败弹窗", false);
-			_未知异常弹窗 = 配置.读配置项("主程序/未知异常/弹窗提示", false);
+			_双击关闭 = 配置.读配置项("主界面/双击关闭", 默认_双击关闭);
+			_系统托盘 = 配置.读配置项("主界面/系统托盘", 默认_系统托盘);
+			_退出确认 = 配置.读配置项("主界面/退出确认", 默认_退出确认);
+			_隐藏主窗 = 配置.读配置项("主界面/隐藏主窗", 默认_隐藏主窗);
+			_关闭确认 = 配置.读配置项("主界面/关闭确认", 默认_关闭确认);
+			_精简样式 = 配置.读配置项("主界面/精简样式", 默认_精简样式);
+			_写出开奖数据 = 配置.读配置项("主程序/自动写出/开奖数据", 默认_写出开奖数据);
+			_复制失败弹窗 = 配置.读配置项("主程序/自动复制/失败弹窗", 默认_复制失败弹窗);
+			_未知异常弹窗 = 配置.读配置项("主程序/未知异常/弹窗提示", 默认_未知异常弹窗);
 #region DPI适应设置
 			// Derives the DPI factor now, so the DPI properties are usable as soon as the object
 			// exists.
@@ -406,6 +428,27 @@
 		public bool 禁用开奖通知 { get; set; }
 
 		public bool 静默挂机模式 { get; set; }
+
+		/// <summary>
+		/// Puts the window size and every persisted flag above back to its default, in the cache
+		/// and in the store alike. The two memory-only flags belong to the running session and
+		/// keep their values.
+		/// </summary>
+		public void 基础设置_恢复默认设置()
+		{
+			// Each setter updates its cache and writes to the store, so the two stay in step.
+			最大窗口 = 默认_最大窗口;
+			调整窗口 = new Size(默认_窗口宽度, 默认_窗口高度);
+			双击关闭 = 默认_双击关闭;
+			系统托盘 = 默认_系统托盘;
+			退出确认 = 默认_退出确认;
+			隐藏主窗 = 默认_隐藏主窗;
+			关闭确认 = 默认_关闭确认;
+			精简样式 = 默认_精简样式;
+			写出开奖数据 = 默认_写出开奖数据;
+			复制失败弹窗 = 默认_复制失败弹窗;
+			未知异常弹窗 = 默认_未知异常弹窗;
+		}
 #endregion
 
 #region DPI适应设置
@@ -459,7 +502,7 @@
 		public decimal DPI_通用配置_百分比值
 		{
 			// Read from the store on every access, defaulting to 100 percent.
-			get => (decimal)配置.读配置项("主程序/DPI/通用配置/百分比值", 100);
+			get => (decimal)配置.读配置项("主程序/DPI/通用配置/百分比值", 默认_DPI百分比值);
 			set => 配置.写配置项("主程序/DPI/通用配置/百分比值", value);
 		}
 		/// <summary>
@@ -467,7 +510,7 @@
 		/// </summary>
 		public decimal DPI_彩种窗口_开奖区域
 		{
-			get => (decimal)配置.读配置项("主程序/DPI/彩种窗口/开奖区域", 0);
+			get => (decimal)配置.读配置项("主程序/DPI/彩种窗口/开奖区域", 默认_DPI开奖区域);
 			set => 配置.写配置项("主程序/DPI/彩种窗口/开奖区域", value);
 		}
 		/// <summary>
@@ -475,8 +518,22 @@
 		/// </summary>
 		public decimal DPI_缩水窗口_形态菜单
 		{
-			get => (decimal)配置.读配置项("主程序/DPI/缩水窗口/形态菜单", 4);
+			get => (decimal)配置.读配置项("主程序/DPI/缩水窗口/形态菜单", 默认_DPI形态菜单);
 			set => 配置.写配置项("主程序/DPI/缩水窗口/形态菜单", value);
+		}
+		/// <summary>
+		/// Writes the default of all three DPI values to the store and recomputes the derived
+		/// factor and switch, which gives a factor of 1 with adaptation off. Grids that were
+		/// already enlarged keep their size; only later scaling uses the restored factor.
+		/// </summary>
+		public void DPI_恢复默认设置()
+		{
+			DPI_通用配置_百分比值 = 默认_DPI百分比值;
+			DPI_彩种窗口_开奖区域 = 默认_DPI开奖区域;
+			DPI_缩水窗口_形态菜单 = 默认_DPI形态菜单;
+			// Must follow the percentage write, because the factor is computed from the stored
+			// percentage.
+			DPI_通用配置_刷新设置();
 		}
 #endregion
 
